The withheld amounts' Total is only whatever was last assigned, so it silently disagrees with its categories after one is corrected. Callers need a way to bring that Total back in line with the withheld categories on request. Totals already assigned or saved must keep their value until then.

On the withheld amounts, Total is a plain auto-property next to the category properties, with nothing tying them together. The header comment says as much: every total is a stored value that nothing here computes. Anyone who changes OtherPayments or CompensationPaidSport has to remember to redo the addition, and a category missed in that sum leaves a wrong withheld total that looks perfectly valid.

The tempting fix is to turn Total into a getter that adds the categories. I don't want that: code that assigns Total would stop compiling, and a saved total that differs from its parts would change merely by being read. These objects are probably serialized, so the property should keep its getter and setter. An explicit RecalculateTotal method on the withheld class does the addition in one place and leaves the moment to the caller. I limit this to withheld amounts, where each category is a withholding and belongs in the sum. Whether every paid category counts towards a paid total is a question about the form's rules that still has to be checked.

Take DividendsWithhold10 at 100, OtherPayments at 50 and Total assigned as 150. If OtherPayments is corrected to 80, Total reads 150 today and keeps reading 150. With the new method it still reads 150 until RecalculateTotal runs, then 180. On a fresh object where only CompensationPaidSport is set to 40, Total is 0 before the call and 40 after it. The call overwrites a manually assigned total, so the comment on the method has to say so.

The header comment becomes false and needs rewording. A test should give each of the eleven categories a distinct amount, so that a skipped or doubled one shows up in the sum. It should also pin down that Total keeps its assigned value when a category changes without the call, and that calling twice gives the same result as calling once.

@@ -1,8 +1,8 @@
 /*
  * Holds form-specific amounts as a plain object rather than a RavenEntity: paid and withheld
  * amounts by category, year-to-date and partial totals, a dividend percentage, and individual and
- * corporation expenses. Only the constructor runs code, creating both amount objects; every total
- * is a stored value that nothing here computes.
+ * corporation expenses. The constructor creates both amount objects. Every total is a stored value;
+ * only the withheld total can be recomputed here, and only when RecalculateTotal is called.
  */
 using System;
 
@@ -79,6 +79,20 @@
         public decimal CompensationPaidSport { get; set; }
         public decimal DividendsAct142017 { get; set; }
         public decimal OtherPayments { get; set; }
+        /// <summary>
+        /// Total is stored; it holds whatever was last assigned until RecalculateTotal is called.
+        /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Sets Total to the sum of the withheld amounts above, replacing whatever was stored.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            Total = PaymentsIndividual + PaymentsCorporation + PaymentsJudicial
+                + DividendsWithhold10 + DividendsWithhold15 + DividendsIndustrial
+                + InterestSection04 + InterestSection05B + CompensationPaidSport
+                + DividendsAct142017 + OtherPayments;
+        }
     }
 }
